A subscriber to StandardApiService gets a list of standards or an error, but nothing says which user it belongs to. When syncs for two users overlap, their results can't be told apart. Let subscribers on the class also receive the user ID passed to Sync, for successes and failures alike. Existing events must keep firing as they do now. Extending IStandardApiService is a separate step.

Sync knows the user only while it builds the path user/{userID}/Standard. It then passes two callbacks to _apiService.Request, and neither takes the ID, so by the time an answer arrives the user is gone. OnSyncSuccess carries only the list and OnSyncError only the ErrorEventArgs. The Droid bindings register the class as a singleton behind IStandardApiService, so the screens there share one instance and one set of events, which makes overlapping syncs for different users a realistic case.

Take Sync(7) followed by Sync(9), with the answer for 9 arriving first. Today a handler gets the list for 9 and then the list for 7, with no way to label either. If the second request fails instead, OnSyncError says that something failed but not for whom. With the ID carried along, the same sequence also yields 9 with its list and then 7 with its list, and a failure arrives as 9 with its error.

I want the ID bound to each request, so Sync passes lambdas that capture userID and hand it to the callbacks. Remembering the latest ID in a field next to _standards would be shorter, but it would be wrong in exactly this case: after Sync(9) the field says 9 while the answer for 7 is still on its way. Changing the argument type of OnSyncSuccess would break every handler already attached, so I add two separate events, OnUserSyncSuccess and OnUserSyncError, typed as plain Action delegates with the ID first. They live on the class for now. Code that holds the service as IStandardApiService needs them declared there too before it can subscribe, and that is a follow-up in another file.

Order matters for compatibility. Each new event fires right after its older counterpart, so existing handlers run first with the same sender and arguments. The success event stays inside the try block, which means a JsonException from one of its subscribers is treated like one from an OnSyncSuccess subscriber: it becomes an error, now labelled with the user. The catch block can go through OnSyncErrorCallback, so parsing failures and transport failures raise the same pair of events from one place. An ID of zero or less still sends nothing and raises nothing, and the comment there has to speak of all the events instead of two.

A test should use a fake IApiService that keeps the callbacks, call Sync for 7 and 9, answer them in reverse order, and check that each list arrives with its own ID. It should also pin down that a transport error and a body that fails to deserialize both raise OnSyncError and then the labelled error with the same ErrorEventArgs, that OnSyncSuccess still precedes the labelled success, and that Sync(0) stays silent on all four events.

@@ -4,7 +4,8 @@
  * the session and server current in the app state holder. The success callback deserializes the
  * body into _standards, writes it to the console and raises the event. A JsonException thrown
  * while deserializing or by a subscriber becomes an OnSyncError event, and transport errors are
- * forwarded unchanged.
+ * forwarded unchanged. Each outcome is then raised again together with its userID, through
+ * OnUserSyncSuccess or OnUserSyncError.
  */
 using Meldaro.Api.Requests;
 using Meldaro.Api.Responses;
@@ -28,6 +29,17 @@
         private readonly IUtilService _utilService;
         public event EventHandler<IList<Standard>> OnSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncError;
+
+        /// <summary>
+        /// Raised right after OnSyncSuccess, with the userID that was passed to Sync. Use it to tell
+        /// overlapping syncs for different users apart.
+        /// </summary>
+        public event Action<int, IList<Standard>> OnUserSyncSuccess;
+
+        /// <summary>
+        /// Raised right after OnSyncError, with the userID that was passed to Sync.
+        /// </summary>
+        public event Action<int, ErrorEventArgs> OnUserSyncError;
 
         private string SessionID => _appStateHolder.SessionID;
         private ServerType SelectedServer => _appStateHolder.SelectedServer;
@@ -53,34 +65,41 @@
         public void Sync(int userID)
         {
             // A userID of zero or less sends nothing and raises no event, so a caller waiting on
-            // either event hears nothing back.
+            // any of the sync events hears nothing back.
             if (userID > 0)
             {
                 // For example, userID 7 gives the path user/7/Standard.
                 var request = EportfolioApiRequest.ForGet($"user/{userID}/Standard", SessionID, SelectedServer);
 
-                _apiService.Request(request, OnSyncSuccessCallback, OnSyncErrorCallback);
+                // The userID is captured per request, because answers may arrive in any order.
+                _apiService.Request(
+                    request,
+                    response => OnSyncSuccessCallback(userID, response),
+                    e => OnSyncErrorCallback(userID, e));
             }
         }
 
-        private void OnSyncSuccessCallback(JsonResponseObject response)
+        private void OnSyncSuccessCallback(int userID, JsonResponseObject response)
         {
             try
             {
-                _standards = response.Deserialize<IList<Standard>>();
-                _utilService.OutputObjectToConsole(_standards);
+                var standards = response.Deserialize<IList<Standard>>();
+                _standards = standards;
+                _utilService.OutputObjectToConsole(standards);
                 // notify service proper
-                OnSyncSuccess?.Invoke(this, _standards);
+                OnSyncSuccess?.Invoke(this, standards);
+                OnUserSyncSuccess?.Invoke(userID, standards);
             }
             catch (Newtonsoft.Json.JsonException ex)
             {
-                OnSyncError?.Invoke(this, new ErrorEventArgs(ex));
+                OnSyncErrorCallback(userID, new ErrorEventArgs(ex));
             }
         }
 
-        private void OnSyncErrorCallback(ErrorEventArgs e)
+        private void OnSyncErrorCallback(int userID, ErrorEventArgs e)
         {
             OnSyncError?.Invoke(this, e);
+            OnUserSyncError?.Invoke(userID, e);
         }
     }
 }
